When a dialog handler given to OnDialog fails, for example because an assertion inside it does not hold, the harness only writes a "handler of … failed" line into Messages and closes the dialog. The test keeps going and often passes, so a broken check inside a dialog is silently lost. A message box with no Yes, No or OK button throws inside the watcher's timer tick, outside any test. Such failures should fail the test that is running, with their own exception, and as soon as the test next waits on anything.

The harness answers dialogs from a WinForms timer. Watch runs on every tick. When a form's type has a registered handler, Watch posts the handler with BeginInvoke and wraps it in a try/catch. The catch does three things: it adds "handler of " + type + " failed: " + ex to Messages, it closes the form, and it stops there. Nothing passes the exception back to the test body. The body is usually suspended in Until, Idle or Message at that point, and it resumes as if the dialog had been answered normally.

This is a real loss of checks. Tests use handlers to inspect and fill in dialogs. One example is the OnDialog("device", async form => …) handler in the device tests, and another is the mapping tests typing into txt_hostname on a dialog. Take an Assert.Equal inside such a handler that does not hold. Today that assertion exception is caught, a line goes into Messages, and the dialog closes. If the test's next step is await app.Idle(), the condition "every form but Main is hidden" is now true, so Idle returns within one poll and the test passes. The failed assertion appears only if somebody reads Messages, and a passing test does not show them. If the next step waits for something the dialog should have produced, the test waits the full 30 seconds and times out with a misleading "Waited for …" text. The real cause is buried in the message list.

The second weak spot is in the same method. A message box that has none of Yes, No or OK makes buttons.First(b => b.Text == "OK") throw, and the comment admits that it throws. That throw happens inside the timer's Tick handler, in the message loop on the UI thread, outside every try block the test set up. In the best case the loop's unhandled-exception handling shows its own dialog, which nobody answers. In the worst case the UI thread is disturbed for every later test. Either way the test in progress does not fail for the reason that applies.

I want both kinds of failure to count against the running test, and to use the original exception where there is one, so that an xunit assertion message reaches the report unchanged. I plan to keep a list of failures on App. The handler's catch appends the exception to it. The message-box branch appends an InvalidOperationException naming the box's caption, and closes the box instead of throwing in the tick. The existing Messages line stays, so a later timeout text still lists it. Closing the box with no answer is acceptable because the test fails anyway, and leaving it open would block Idle until timeout.

There are two points where the test picks up the failure. The first is Until, the single waiting primitive that Idle and Message both use. Before each check of the condition, it rethrows the first recorded failure. I put the check before the condition on purpose. The handler's catch closes the dialog, so an Idle that follows would otherwise find its condition already true and return. With the check first, the same Idle throws the assertion exception on its first pass. The second point is after App.Run's finally block. A handler can fail after the body's last await, for example during the one-second delay in which "what the test left running ends". Only the body's own awaits would miss that case. Placing the check after the finally, and not inside it, means it runs only when the body itself finished without error. A real failure of the body is therefore never masked by a second exception thrown from a finally.

For rethrowing I use ExceptionDispatchInfo.Capture(...).Throw() and not throw new SomeException(..., inner). Wrapping would put a harness message on top, and the assertion text would be one level down. Capture keeps the exception's type, message and original stack, so the report reads as if the handler's assertion had failed directly in the test. This needs System.Runtime.ExceptionServices, which the file does not import yet, so the using is part of the change. The type is in the base library on every framework that supports async, so nothing new is referenced.

I also considered clearing the list after rethrowing. Nothing needs that. Once Until throws, the body fails, App.Run ends, and a fresh App with an empty list is created for the next test. Keeping the list intact also means that a test which somehow catches the exception and goes on waiting still fails at its next wait. That is the stricter behaviour.

Threading needs no locks. The timer ticks on the UI thread, the handler runs from form.BeginInvoke on that thread, and Until and the rest of the body resume on it through the WindowsFormsSynchronizationContext that Ui installs. All reads and writes of the list happen on one thread.

Here are two concrete cases. A handler for "device" throws an EqualException. Under the present lines, Messages gains one entry, the form closes, and a following Idle returns at once, so the test passes. Under the new lines, the same Idle rethrows that EqualException on its first loop, and xunit reports the expected and actual values from the handler. In the second case, a message box offers only "Cancel". Under the present lines, First throws InvalidOperationException inside the Tick and the test is unaware of it. Under the new lines, the box is recorded, closed, and the test's next wait fails with "The message box "<caption>" has no Yes, No or OK button".

Other behaviour stays as it is. Boxes with Yes, No or OK are answered exactly as before, and AnswerNo still chooses between Yes and No. Until still throws its TimeoutException with the same text when the condition never holds. A test whose handlers all succeed sees no difference. Tests that rely on the "handler of … failed" line appearing in Messages while still passing would now fail, but such a test would really be asserting on a broken handler, and probably none exist.

To confirm the change, a test could register a handler that calls Assert.True(false) on a dialog the program opens, then await app.Idle(). It should fail with that assertion and not pass or time out. A second test could let the handler fail only after the body's last await and check that App.Run still fails.

@@ -5,6 +5,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -75,6 +76,9 @@
         private readonly Dictionary<string, Func<Form, Task>> handlers = new Dictionary<string, Func<Form, Task>>();
         private readonly HashSet<Form> seen = new HashSet<Form>();
         private System.Windows.Forms.Timer watcher;
+        // What went wrong while answering a dialog: a handler's exception, or a message box that
+        // could not be answered. Only the UI thread touches it.
+        private readonly List<Exception> failures = new List<Exception>();
 
         private App(string seed)
         {
@@ -116,6 +120,9 @@
                         // Copied first, since closing a form changes OpenForms.
                         foreach (Form form in Application.OpenForms.Cast<Form>().ToList()) form.Close();
                     }
+                    // Reached only when the body ended well: a dialog's failure after its last wait
+                    // still fails the test, without hiding an exception of the body itself.
+                    app.Rethrow();
                 });
             }
             finally
@@ -169,14 +176,27 @@
         public async Task Until(Func<bool> condition, string what, int seconds = 30)
         {
             DateTime end = DateTime.Now.AddSeconds(seconds);
-            while (!condition())
-            {
+            while (true)
+            {
+                // Checked before the condition: a failed handler closes its dialog, which would
+                // otherwise let a wait for the dialogs to close succeed.
+                Rethrow();
+                if (condition()) return;
                 if (DateTime.Now > end)
                 {
                     throw new TimeoutException("Waited for " + what + "; status: " + Status + "; messages: " + string.Join(" / ", Messages));
                 }
                 await Task.Delay(50);
             }
+        }
+
+        /// <summary>
+        /// Throws the first failure met while answering a dialog as it was thrown, so an assertion
+        /// in a handler reports its own message and stack.
+        /// </summary>
+        private void Rethrow()
+        {
+            if (failures.Count > 0) ExceptionDispatchInfo.Capture(failures[0]).Throw();
         }
 
         // Waits until the program's dialogs and message boxes are closed, so that the main window takes clicks again
@@ -201,9 +221,19 @@
                     seen.Add(form);
                     Messages.Add(form.Text + ": " + form.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic)?.GetValue(form));
                     List<Button> buttons = Controls(form).OfType<Button>().ToList();
-                    // Yes or No where the box asks, else OK. A box with none of these throws.
-                    Button answer = buttons.FirstOrDefault(b => b.Text == (AnswerNo ? "No" : "Yes")) ?? buttons.First(b => b.Text == "OK");
-                    Click(answer);
+                    // Yes or No where the box asks, else OK.
+                    Button answer = buttons.FirstOrDefault(b => b.Text == (AnswerNo ? "No" : "Yes")) ?? buttons.FirstOrDefault(b => b.Text == "OK");
+                    if (answer != null)
+                    {
+                        Click(answer);
+                    }
+                    else
+                    {
+                        // A box with none of these fails the test. Thrown here, inside the timer's
+                        // tick, it would escape into the message loop instead.
+                        failures.Add(new InvalidOperationException("The message box \"" + form.Text + "\" has no Yes, No or OK button"));
+                        form.Close();
+                    }
                 }
                 else if (handlers.ContainsKey(type))
                 {
@@ -216,7 +246,13 @@
                     form.BeginInvoke((Action)(async () =>
                     {
                         try { await handler(form); }
-                        catch (Exception ex) { Messages.Add("handler of " + type + " failed: " + ex); form.Close(); }
+                        catch (Exception ex)
+                        {
+                            Messages.Add("handler of " + type + " failed: " + ex);
+                            // Kept for the test's next wait, which then fails with it.
+                            failures.Add(ex);
+                            form.Close();
+                        }
                     }));
                 }
             }
